Once a strong spinner's gust starts, it blows in a fixed direction for the whole gust, so a player can simply step out of it. Designers want an optional, tunable setting to keep the gust slowly following the player while it blows. The default must keep today's behaviour.

At the moment the model only turns gradually toward the player while `isCharging` is set. Each frame `Update` slerps `model.transform.rotation` toward the player by `speedTargetingGust * Time.deltaTime`. When `timerGust` reaches `timeGustCharging`, `isCharging` is cleared and `Gust()` runs. After that nothing rotates the model until `StopGust`. The gust effect is parented to the model and offset in front of it, so the gust keeps the direction it had at the end of the charge. For `timeGustAttack` seconds it cannot react to a player who moves sideways.

I want a separate inspector value, `speedTargetingDuringGust`, that sets how fast the model keeps turning while `isGusting` is true. I keep it separate from `speedTargetingGust` because charging and blowing are different phases. A designer may want fast aiming while charging and only a slight drift while blowing, or no drift at all. The default is 0 and the new block only runs when the value is greater than 0. With the default, no rotation happens during the gust, which matches today. A negative value also counts as disabled.

Both phases would otherwise repeat the same long slerp line, so I move it into a small private helper that takes the speed. The charging path calls the helper with `speedTargetingGust`, which is exactly what it computes now. The gust path calls it with the new value. The guard also checks `!isDying`, like the charging block. `isGusting` already blocks the roll block and `KnockBack`, so nothing else fights over the rotation. The damage collider of the gust probably sits under the model as well, but that still has to be checked. If it does not, it will not follow the visual.

Example: with the default 0, a gust fired at a player who then sidesteps stays where it was fired, exactly as now. With `speedTargetingDuringGust` set to 2 at 60 fps, each frame covers about 3.3% of the remaining angle (2/60), so the gust follows the player clearly but can still be outrun. A test should pin down that the rotation stays unchanged during a gust when the value is 0. It should also check that the model turns toward a moved player during a gust when the value is positive.

@@ -56,6 +56,8 @@
     public float timeGustCharging = 1f;
     public float timeGustAttack = 3f;
     public int gustDamage = 20;
+    // Turning speed while the gust blows. 0 keeps the direction locked once the gust starts.
+    public float speedTargetingDuringGust = 0f;
 
     // Mouvements booléens
     private bool canMove = true;
@@ -216,7 +218,7 @@
             // The step size speedTargetingGust * deltaTime makes aiming lag. At 0.5 and 60 fps the
             // model turns about 0.8% of the remaining angle each frame, so a moving player can
             // sidestep the gust.
-            model.transform.rotation = Quaternion.Slerp(model.transform.rotation, Quaternion.LookRotation(Singletons.player.transform.position - transform.position, Vector3.up), speedTargetingGust * Time.deltaTime);
+            AimModelAtPlayer(speedTargetingGust);
 
             timerGust += Time.deltaTime;
 
@@ -228,7 +230,18 @@
             }
         }
 
+        // While the gust blows, the model can keep following the player at its own speed.
+        if (isGusting && !isDying && speedTargetingDuringGust > 0f)
+        {
+            AimModelAtPlayer(speedTargetingDuringGust);
+        }
+
         base.Update();
+    }
+
+    private void AimModelAtPlayer(float _speed)
+    {
+        model.transform.rotation = Quaternion.Slerp(model.transform.rotation, Quaternion.LookRotation(Singletons.player.transform.position - transform.position, Vector3.up), _speed * Time.deltaTime);
     }
 
     private void PlaySmallHit(Vector3 _positionEnemy, BaseWeapon _weapon)
